The range of works between an entry and an observe can include works that are not on any path between them. The forward search refuses to enter a target through its exit role, but the backward search walks the same edges without that rule. A work whose only link towards the observe is an exit target is therefore counted as on the path. Both directions should agree on which edges lead into a work, so that such works drop out of the range. Ranges whose observe the forward search never reaches should stay as they are.

CollectPathWorks answers one question: which works lie between origEntry and origObs. It runs a breadth-first search forward from the entry, another backward from the observe, and keeps the works found by both. That intersection only means "on a path" if the two searches walk the same graph in opposite directions. At present they do not.

The forward loop tests each target endpoint before following it. The target's Role must not be ExitRole, its Ref must be in pWorkIdSet, and it must not have been visited. The backward loop decides whether an edge leads into the current node with a single Exists call over edge.Targets, using EndpointTargetRefMatcher built from the node id alone. Nothing in that call mentions a role, so an edge that names the node only as an exit target counts as a way into it. The matcher receives only an id, so it probably compares only the ref.

A small graph shows the effect. Take works A, B, Y and C, all in the set, with plain edges A to B, B to C and A to Y, and one more edge from Y whose target C has the exit role. The entry is A and the observe is C. The forward search reaches A, B, Y and C, with C arriving through B. The backward search starts at C and accepts both the edge from B and the exit edge from Y, then reaches A. The intersection is A, B, Y and C, although Y has no followed edge towards C.

With the role rule applied in both directions, the backward search from C accepts only the edge from B. It reaches C, B and A, and the intersection becomes A, B and C. Y remains in the forward reach, because A really does lead to it, but it no longer survives the filter that needs both.

The same thing can happen in the middle of a path and not just at the observe. If A leads to Y and to Z, Z leads to C, and Y names Z only as an exit target, the present backward walk goes from C to Z and then picks up Y. So a special case for the observe is not enough. The rule has to hold at every step of the backward search.

I want the rule to exist once. Repeating the role comparison inside the backward loop would fix today's symptom, but it would leave two copies that can drift apart again, which is exactly how this kind of mismatch arises. A small helper, FollowedTargetRefs, takes an edge and yields the refs of its targets other than the exit ones. The forward loop iterates over it, and the backward loop asks whether it contains the current node id. The order of targets is preserved, so the forward queue fills in the same order as now.

Filtering safeEdges up front looks tempting, but it does not work. The role belongs to a target endpoint and not to the edge, and one edge can carry several targets. Dropping an edge because one of its targets is an exit would lose the plain targets beside it. Changing EndpointTargetRefMatcher would also reach further than I want, since other code may rely on it matching by ref alone. I would have to check every such place first, and a local rule avoids that.

One case needs care: an observe that the forward search never reaches, for instance because every edge into it is an exit. Take plain edges A to B and A to D, and an exit edge from B to C, with C as the observe. The forward search reaches A, B and D. The present backward search goes from C to B to A, so the result is A and B.

If the strict rule applied there without exception, the backward search would stop at C at once. Nothing would be in both sets, and the return expression would fall back to the filter over forwardReach alone, giving A, B and D. That widens the range with a work that has nothing to do with the observe, which is the opposite of what I am after. So the strict rule applies only when forwardReach contains origObs.Id. Otherwise the backward search keeps its present matcher call and the result stays A and B.

That condition also gives a useful guarantee. When the strict rule is active, the observe is in the forward reach by definition and is the seed of the backward reach, so it is in both. The new rule therefore cannot empty the intersection and push a range into the fallback. The backward reach can only shrink compared with today, so a range can lose works but never gain any. The case where entry and observe share an id also holds: the forward seed already contains the observe, and both searches stop on their first node.

An edge may list the same work twice, once as a plain target and once as an exit. The helper yields the plain entry, so the edge is followed in both directions. That matches what the forward loop does today, where each target endpoint is judged on its own and one acceptable endpoint is enough to enqueue the work.

As for cost, the backward loop already scans every kept edge for each dequeued node and looks through its targets. The helper is a lazy iterator, so the containment check stops at the first hit and builds no list. The added role comparison is the same one the forward loop already performs, so I see no reason to precompute a reverse adjacency map for this.

Callers get the same list type, still in ir.Works order, because the final filters stay as they are. Signatures do not move. Code that folds interlocks and code that builds open-loop stubs both take such ranges through rangePathWorks, and they will see fewer works wherever an exit target used to pull one in. That is the intended difference, and any stored expected output for such a project probably needs a look. The summary on CollectPathWorks has to state the role rule and its exception, and the comment above the fallback should say why the rule does not trigger it.

Tests should pin down four graphs. The first is the one with Y, expecting A, B and C. The second has the exit target in the middle of the path, expecting Y to be absent while Z stays. The third has an observe entered only through an exit, expecting A and B and in particular not D. The fourth has one edge naming the observe as both plain and exit target, expecting its source to stay in the range. A plain chain without exit roles, as in the summary's example, makes a good control because its result must not move.

@@ -6,8 +6,8 @@
  * collectInterlockReferencedWorkIds gathers such work ids across interlocks, and
  * classifySubordinateAsLeaf combines them with call and flag tests; the calls it returns are what
  * stubTargetsForSubordinate turns into indexed stub entries. CollectPathWorks and rangePathWorks
- * find works between an entry and an observe by graph search, and no method keeps state beyond
- * local collections.
+ * find works between an entry and an observe by graph search, with FollowedTargetRefs deciding
+ * which edge targets lead on, and no method keeps state beyond local collections.
  */
 using System;
 using System.Collections;
@@ -154,11 +154,36 @@
 
 
     /// <summary>
+    /// Yields the refs of the targets that a path search may enter through edge, in target order.
+    /// Exit-role targets are left out. A work listed both as an exit and in another role is still
+    /// yielded for the other role. Both search directions of CollectPathWorks use this, so that
+    /// they agree on which edges lead into a work.
+    /// </summary>
+    internal static global::System.Collections.Generic.IEnumerable<string> FollowedTargetRefs(global::Melronor.Ir.IrEdgeGroup edge)
+    {
+        var matchTgt = edge.Targets;
+        while (matchTgt.TailOrNull != null)
+        {
+            var target = matchTgt.HeadOrDefault;
+            if (!target.Role.Equals(global::Melronor.Core.EndpointRole.ExitRole, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+            {
+                yield return target.Ref;
+            }
+
+            matchTgt = matchTgt.TailOrNull;
+        }
+    }
+
+
+    /// <summary>
     /// Finds the works of pWorkIdSet lying between origEntry and origObs, using two breadth-first
     /// searches over the edges kept by ActiveEdgeFromSetTest. The result is the works reached both
-    /// forward from the entry and backward from the observe. For example, with edges A→B, B→C and
+    /// forward from the entry and backward from the observe. Neither search enters a work through
+    /// an exit-role target, with one exception: if the forward search never reaches the observe,
+    /// the backward search accepts targets of every role. For example, with edges A→B, B→C and
     /// C→D, entry A and observe C, forward reach is A, B, C, and D is never reached because C is
-    /// not expanded. Backward reach is C, B, A, so the result is A, B, C.
+    /// not expanded. Backward reach is C, B, A, so the result is A, B, C. A further work Y with
+    /// A→Y, and C only as an exit target of Y, is reached forward but not backward and stays out.
     /// </summary>
     internal static global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.IrWork> CollectPathWorks(global::Melronor.Ir.ControlProjectIr ir, global::Microsoft.FSharp.Collections.FSharpSet<string> pWorkIdSet, global::Melronor.Ir.IrWork origEntry, global::Melronor.Ir.IrWork origObs, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -193,26 +218,26 @@
                 var edge = matchFwd.HeadOrDefault;
                 if (global::Microsoft.FSharp.Collections.ListModule.Exists(new EndpointSourceRefMatcher(currentNodeId), edge.Sources))
                 {
-                    var matchTgt = edge.Targets;
-                    while (matchTgt.TailOrNull != null)
+                    // Exit-role targets are not followed. forwardReach.Add returns false for an id
+                    // already visited, which keeps cycles from being queued again.
+                    foreach (var targetRef in FollowedTargetRefs(edge))
                     {
-                        var target = matchTgt.HeadOrDefault;
-                        // Exit-role targets are not followed. forwardReach.Add returns false for
-                        // an id already visited, which keeps cycles from being queued again.
-                        if (!target.Role.Equals(global::Melronor.Core.EndpointRole.ExitRole, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
-                            && global::Microsoft.FSharp.Collections.SetModule.Contains(target.Ref, pWorkIdSet)
-                            && forwardReach.Add(target.Ref))
+                        if (global::Microsoft.FSharp.Collections.SetModule.Contains(targetRef, pWorkIdSet)
+                            && forwardReach.Add(targetRef))
                         {
-                            forwardQueue.Enqueue(target.Ref);
+                            forwardQueue.Enqueue(targetRef);
                         }
-
-                        matchTgt = matchTgt.TailOrNull;
                     }
                 }
 
                 matchFwd = matchFwd.TailOrNull;
             }
         }
+
+        // An observe entered only through exit-role targets is never reached forward. Applying the
+        // role rule backward would then cut the search off at the observe and widen the result to
+        // the whole forward reach, so the rule is applied only when the observe was reached.
+        var observeReached = forwardReach.Contains(origObs.Id);
 
         var backwardReach = new System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
         var backwardQueue = new System.Collections.Generic.Queue<string>();
@@ -235,7 +260,12 @@
             while (matchBwd.TailOrNull != null)
             {
                 var edge = matchBwd.HeadOrDefault;
-                if (global::Microsoft.FSharp.Collections.ListModule.Exists(new EndpointTargetRefMatcher(currentNodeId), edge.Targets))
+                // An edge leads into the current node only if the forward search could have entered
+                // the node through it; otherwise its sources are not on a path to the observe.
+                var leadsToCurrent = observeReached
+                    ? FollowedTargetRefs(edge).Contains(currentNodeId)
+                    : global::Microsoft.FSharp.Collections.ListModule.Exists(new EndpointTargetRefMatcher(currentNodeId), edge.Targets);
+                if (leadsToCurrent)
                 {
                     var matchSrc = edge.Sources;
                     while (matchSrc.TailOrNull != null)
@@ -261,7 +291,8 @@
         // search order.
         var computedStrictPath = global::Microsoft.FSharp.Collections.ListModule.Filter(new VisitedBothWaysMatcher(pWorkIdSet, forwardReach, backwardReach), ir.Works);
         // When the strict filter yields nothing, the second filter over forwardReach alone
-        // supplies the result.
+        // supplies the result. The backward role rule does not bring this about: it applies only
+        // when the observe was reached forward, and the observe is then in both reaches.
         return (computedStrictPath.TailOrNull != null)
             ? computedStrictPath
             : global::Microsoft.FSharp.Collections.ListModule.Filter(new ForwardVisitedMatcher(pWorkIdSet, forwardReach), ir.Works);
